Converting a JSON, XML or OData datasource description fails with a NullReferenceException when the description has no credentials object. This can happen for a source that needs no login, such as a public feed or an anonymous OData service. Such sources should convert normally, with user name, password and domain left empty. Today one anonymous source breaks the whole conversion for the template or pod that uses it.

DSInfoToDatasource tests the description's concrete type and builds a Datasource in one object initializer per kind. For JSON, XML and OData, that initializer reads Credentials.Username, Credentials.Password and Credentials.Domain directly. Nothing checks that Credentials exists. A description for an unauthenticated source probably has no credentials object, and then the initializer throws a NullReferenceException partway through. Both call sites, in the pod manager and the template manager, pass whatever description they hold straight in. An anonymous source therefore stops the whole conversion with an exception that says nothing about the datasource.

One option is to wrap each credential read in a ternary inside the initializer. That would mean nine conditional expressions and would make the already long initializer lines hard to read. Instead, for each of the three kinds I build the Datasource with the fields that are always present: name, URL, type string, plus schema URL for XML and protocol and version for OData. Then I copy the three credential fields only when Credentials is non-null, and return the object. This doesn't need the credentials type named anywhere, so no new import is required. The missing-credentials case stays visible as one plain if statement per kind. The ADO and Salesforce branches are untouched, because they read no credentials object. The unused local named datasource at the top of the method stays, so each branch gets its own local name.

Nothing else about the output changes. The type strings are the same constants, and the OData protocol is still pulled from the connection string by the CommunicationProtocol key. The version is still stored as text through Version.ToString(). When credentials are present, all three fields are copied exactly as before. The result is the same Datasource the initializer would have produced, just assigned in two steps. The OData comment about protocol and version stays true as written. I add a short comment saying why the credentials check exists.

Take a JsonDataSourceInfo whose Url points at a public feed and whose Credentials is null. Under the present lines, the call throws a NullReferenceException and the caller gets no Datasource. Under the new lines, it returns a Datasource with the given name, that Uri, and Type "json". Username, Password and Domain are left at the model's defaults, probably null, which the generator likely already treats as anonymous access. An XmlDataSourceInfo with credentials set and a SchemaUrl produces identical Username, Password, Domain and SchemaUri values before and after.

A test should cover all three kinds with Credentials null and check that no exception escapes and that the credential fields are unset. Each kind should also be tested with credentials present, to confirm all three values still arrive. For OData, the null-credentials case should also confirm that ODataProtocol and ODataVersion are still filled, since they no longer sit in the same initializer as the credentials.

@@ -41,15 +41,29 @@
 			var jsonDSI = dsi as JsonDataSourceInfo;
 			if (null != jsonDSI)
 			{
-				return new Datasource { Name = name, Uri = jsonDSI.Url, Type = JSON_TYPE,
-					Username = jsonDSI.Credentials.Username, Password = jsonDSI.Credentials.Password, Domain = jsonDSI.Credentials.Domain };
+				var jsonSource = new Datasource { Name = name, Uri = jsonDSI.Url, Type = JSON_TYPE };
+				// a source read without authentication carries no credentials object
+				if (null != jsonDSI.Credentials)
+				{
+					jsonSource.Username = jsonDSI.Credentials.Username;
+					jsonSource.Password = jsonDSI.Credentials.Password;
+					jsonSource.Domain = jsonDSI.Credentials.Domain;
+				}
+				return jsonSource;
 			}
 
 			var xmlDSI = dsi as XmlDataSourceInfo;
 			if (null != xmlDSI)
 			{
-				return new Datasource { Name = name, Uri = xmlDSI.Url, Type = XML_TYPE,
-					Username = xmlDSI.Credentials.Username, Password = xmlDSI.Credentials.Password, Domain = xmlDSI.Credentials.Domain, SchemaUri = xmlDSI.SchemaUrl };
+				var xmlSource = new Datasource { Name = name, Uri = xmlDSI.Url, Type = XML_TYPE, SchemaUri = xmlDSI.SchemaUrl };
+				// a source read without authentication carries no credentials object
+				if (null != xmlDSI.Credentials)
+				{
+					xmlSource.Username = xmlDSI.Credentials.Username;
+					xmlSource.Password = xmlDSI.Credentials.Password;
+					xmlSource.Domain = xmlDSI.Credentials.Domain;
+				}
+				return xmlSource;
 			}
 
 			odataDSI = dsi as ODataSourceInfo;
@@ -58,9 +72,16 @@
 				// OData keeps no protocol field of its own, so the protocol is pulled out of its
 				// connection string by the CommunicationProtocol key. The version is stored as
 				// text, and ReportGenerator parses it back.
-				return new Datasource { Name = name, Uri = odataDSI.Url, Type = ODATA_TYPE,
-					Username = odataDSI.Credentials.Username, Password = odataDSI.Credentials.Password, Domain = odataDSI.Credentials.Domain,
+				var odataSource = new Datasource { Name = name, Uri = odataDSI.Url, Type = ODATA_TYPE,
 					ODataProtocol = net.windward.util.StringUtils.getConnectionStringProperty(odataDSI.ConnectionString, "CommunicationProtocol"), ODataVersion = odataDSI.Version.ToString() };
+				// a source read without authentication carries no credentials object
+				if (null != odataDSI.Credentials)
+				{
+					odataSource.Username = odataDSI.Credentials.Username;
+					odataSource.Password = odataDSI.Credentials.Password;
+					odataSource.Domain = odataDSI.Credentials.Domain;
+				}
+				return odataSource;
 			}
 			
 			sfDSI = dsi as SFDataSourceInfo;
